The dissolve effect only runs one way: a character's renderers fade out, get hidden, and the component removes itself. There is no way to use the same look to make a character or part appear, for example when it spawns or is restored. Callers should be able to start the effect in reverse, so the character materializes from fully dissolved to fully visible. At the end it should be left with its normal materials rather than hidden. The existing way of starting a dissolve must keep working exactly as it does today.

Today `MeshDissolver` takes each renderer's instanced materials and switches them to the dissolve shader. It forces their color to white, sets the dissolve parameters and starts `_DissolvePower` at the value passed in as `maxPower`. The outer component then lerps the power from `m_maxPower` (0.3) to `m_minPower` (-0.06) as `m_sliceAmount` runs from 0 to 1. When the slice reaches exactly 1, `Complete` disables every renderer through `MeshDissolver.Complete`, destroys the component and raises the finished callback. Everything points one way: the start power, the lerp order and the hide at the end. So the effect can only take something away.

Running it backwards needs three things to flip. The first is the start power, which must be `m_minPower` so the first frame does not flash a solid mesh. The second is the lerp, which must go from `m_minPower` to `m_maxPower`. The third is the ending. Hiding the renderers at the end of an appear effect would be absurd. Leaving them on the dissolve shader is also wrong: they would stay white-tinted with a dissolve texture on them for good. The constructor overwrites both `shader` and `color` on the instanced materials. So the dissolver has to remember the original shader and color of each material before it swaps them, and put them back when the appear finishes.

I keep the remembering inside `MeshDissolver`, in two arrays parallel to `materials`, filled in the constructor just before the swap. A `Restore` method sits next to `Complete` and writes both values back. The other properties the constructor sets are `_DissolveEmissionColor`, `_DissolveEmissionThickness`, `_DissolveTex` and its offset, plus `_DissolvePower`. They stay on the material but are probably not read by the original shaders, so restoring only shader and color is enough to bring back the normal look. The constructor parameter `maxPower` really means the starting power now, so I rename it to `startPower`. The signature stays positional-compatible, since only the name changes.

For the public surface, there is a 3-argument `Init` that both known callers use, `BattleTaskWeaponDestroyEffect` and `VisualCharacterPart`. I add a 4-argument overload that takes a `bool reverse` before the callback. The old overload forwards to it with `false`, so it behaves exactly as today. Overload resolution stays unambiguous: the private `Init` takes two arguments and the public ones take three and four. I considered putting the direction into `DissolveSettings`. But that type lives elsewhere, is probably shared as data, and describes the look of the effect rather than which way it runs. A per-call flag fits better.

The direction is stored in a new field, `m_reverse`, set before the private `Init` runs, because that method now picks the start power from it. `Update` picks the lerp order from it, and `Complete` picks between `Restore` and `Complete` on each dissolver. Speed, clamping, the exact `m_sliceAmount == 1` test, the audio and particle playback at setup, the `Destroy(this)` call and the callback all stay as they are. The finished callback therefore fires the same way in both directions.

With default settings, take the halfway point, `m_sliceAmount` = 0.5. Forward gives 0.3 + (-0.06 - 0.3) × 0.5 = 0.12, as the existing comment says. Reverse gives -0.06 + (0.3 + 0.06) × 0.5 = 0.12 as well, so the midpoint matches and the curve is a mirror. On the first frame with a tiny deltaTime, forward is just below 0.3 and reverse just above -0.06. At the end forward hides the renderers, and reverse restores the captured shaders and colors.

One edge case is the filter in the private `Init`, which only wraps renderers that are enabled at that moment. For a dissolve that is what you want. For an appear it means the caller has to enable the renderers before calling `Init`, or nothing will animate. I keep the filter unchanged so the forward path does not shift, and I say this in the doc comment on the new overload. A disabled renderer left out this way keeps its own materials untouched, which is at least harmless.

Another edge case is reading `Material.color` on a shader without `_Color`. The constructor already writes `color` on every material, but only after switching it to the dissolve shader, so reading it just before the swap is a new read against the original shader. Reading it from the instanced materials also means the restore writes back into the same instances. Shared assets stay untouched, as the existing comment about `Renderer.materials` notes.

Several comments become false and need mending. The header must describe the reverse mode. The `m_minPower` summary must say the power can also rise from it. The halfway comment in `Update` gains the reverse arithmetic. The `Complete` summary must say the renderers are either hidden or restored after `Destroy`.

A test should pin down a few things. With `reverse` false, power after 0.5 of progress is 0.12 and every renderer ends disabled. With `reverse` true, the first power set is -0.06 and the last is 0.3. Each material ends with the shader and color it had before `Init`, and every renderer is still enabled. The callback fires once in both modes, and the component is gone in both.

@@ -1,8 +1,10 @@
 /*
  * Fades out a character's enabled renderers over time by moving a dissolve shader's power value
  * from its maximum down to its minimum. It starts the dissolve audio and a particle effect, hides
- * the renderers and destroys itself when done, then raises an optional finished callback. Init
- * must run before the first Update, since the dissolver list is created there.
+ * the renderers and destroys itself when done, then raises an optional finished callback. When
+ * started in reverse it instead moves the power from its minimum up to its maximum so the
+ * character materializes, and gives the renderers back their original shaders and colors when
+ * done. Init must run before the first Update, since the dissolver list is created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +34,22 @@
 
         Renderer renderer;
         Material[] materials;
-        public MeshDissolver(Renderer renderer, Color dissolveColor, Texture2D dissolvePattern, float maxPower)
+        // Captured before the swap so Restore can undo it after a reverse dissolve.
+        Shader[] originalShaders;
+        Color[] originalColors;
+        public MeshDissolver(Renderer renderer, Color dissolveColor, Texture2D dissolvePattern, float startPower)
         {
             this.renderer = renderer;
 
             // Renderer.materials returns instanced copies, so the shader swap affects only this
             // renderer and not shared assets.
             materials = renderer.materials;
+            originalShaders = new Shader[materials.Length];
+            originalColors = new Color[materials.Length];
             for (int i = 0; i < materials.Length; i++)
             {
+                originalShaders[i] = materials[i].shader;
+                originalColors[i] = materials[i].color;
                 materials[i].shader = DissolveShader;
                 materials[i].color = Color.white;
                 materials[i].SetColor("_DissolveEmissionColor", dissolveColor);
@@ -49,7 +58,7 @@
                 // A random offset between 1 and 10 on each axis gives each material a different
                 // part of the pattern.
                 materials[i].SetTextureOffset("_DissolveTex", new Vector2(Random.Range(1f,10f), Random.Range(1f, 10f)));
-                materials[i].SetFloat("_DissolvePower", maxPower);
+                materials[i].SetFloat("_DissolvePower", startPower);
             } 
         }
 
@@ -62,6 +71,15 @@
             
         }
 
+        public void Restore()
+        {
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i].shader = originalShaders[i];
+                materials[i].color = originalColors[i];
+            }
+        }
+
         public void Complete()
         {
             renderer.enabled = false;
@@ -81,19 +99,35 @@
     float m_dissolveSpeed = .2f;
 
     /// <summary>
-    /// The power at full dissolve. Power goes from m_maxPower down to this value.
+    /// The power at full dissolve. Power goes from m_maxPower down to this value, or up from it
+    /// to m_maxPower when running in reverse.
     /// </summary>
     const float m_minPower = -0.06f;
     const float m_maxPower = .3f;
 
+    /// <summary>
+    /// When true the character materializes instead of dissolving away.
+    /// </summary>
+    bool m_reverse;
+
     public delegate void Finished();
     Finished OnFinishedEvent;
     /// <summary>
-    /// Stores the callback before setup so Complete can raise it.
+    /// Dissolves the character away.
     /// </summary>
     public void Init(List<Renderer> meshes, DissolveSettings settings, Finished finishedHandler)
     {
+        Init(meshes, settings, false, finishedHandler);
+    }
+
+    /// <summary>
+    /// Stores the callback and direction before setup so Update and Complete can use them. With
+    /// reverse set, only renderers that are already enabled take part, so callers enable them first.
+    /// </summary>
+    public void Init(List<Renderer> meshes, DissolveSettings settings, bool reverse, Finished finishedHandler)
+    {
         OnFinishedEvent = finishedHandler;
+        m_reverse = reverse;
         Init(meshes, settings);
     }
 
@@ -103,10 +137,11 @@
 
         m_dissolveSpeed = settings.m_dissolveSpeed;
 
+        float startPower = m_reverse ? m_minPower : m_maxPower;
         for (int i = 0; i < meshes.Count; i++)
         {
             if(meshes[i].enabled)
-            m_dissolvers.Add(new MeshDissolver(meshes[i], settings.m_dissolveColor, settings.m_dissolvePattern, m_maxPower));
+            m_dissolvers.Add(new MeshDissolver(meshes[i], settings.m_dissolveColor, settings.m_dissolvePattern, startPower));
         }
 
         // Audio and the visual effect are started once at setup, not per frame.
@@ -122,7 +157,10 @@
         m_sliceAmount = Mathf.Clamp01(m_sliceAmount);
 
         // Halfway through (0.5), power is 0.3 + (−0.06 − 0.3) × 0.5 = 0.12.
-        float dissolvePower  = Mathf.Lerp(m_maxPower,m_minPower,m_sliceAmount);
+        // In reverse it is −0.06 + (0.3 − −0.06) × 0.5 = 0.12, the same midpoint.
+        float dissolvePower  = m_reverse
+            ? Mathf.Lerp(m_minPower,m_maxPower,m_sliceAmount)
+            : Mathf.Lerp(m_maxPower,m_minPower,m_sliceAmount);
         for (int i = 0; i < m_dissolvers.Count; i++)
         {
             m_dissolvers[i].Update(dissolvePower);
@@ -135,8 +173,8 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so the renderers are still hidden and the
-    /// callback is still raised after this call.
+    /// Destroy takes effect at the end of the frame, so the renderers are still hidden (or, in
+    /// reverse, given back their original materials) and the callback is still raised after this call.
     /// </summary>
     void Complete()
     {
@@ -145,7 +183,10 @@
 
         for (int i = 0; i < m_dissolvers.Count; i++)
         {
-            m_dissolvers[i].Complete();
+            if (m_reverse)
+                m_dissolvers[i].Restore();
+            else
+                m_dissolvers[i].Complete();
         }
 
         if (OnFinishedEvent != null)
